Level rewards can only be claimed one level at a time. A player who has several unclaimed levels has to ask for each separately, and nothing ties those requests together or holds back the rest when one is refused. Let a caller hand over a list of levels and have them claimed one after another, each waiting for the previous answer. Skip levels already claimed, carry on past an "already claimed" answer, and stop on any other failure, on an empty reply or at logout. A newer list replaces an unfinished one. Callers should learn how many levels will be claimed and whether a run is still going. Single claims must keep working as they do.

The claim side of this manager knows only single levels. ReqMyRewardLvlByLvl puts one "RewardLvl" value into a request, and ReceiveLvlReward deals with whatever reply comes back. Nothing connects one claim to the next, so a player who has let several levels pile up has to work through them by hand, and any screen that wants a "claim everything" button has to invent the sequencing itself.

The easy answer is for such a screen to loop over ReqMyRewardLvlByLvl. That sends every request at once, before the first answer is known. If the first claim is refused for a reason that applies to all of them, the others are already on their way, and the player gets a hint for each refusal. The screen also has no place to hear about replies, because they land in this manager. The sequencing therefore belongs here.

I keep two pieces of state: a queue of levels not yet sent, and claimingLvl, the level whose answer is awaited. The second is nullable, so "no run" needs no magic level number. The new ReqMyRewardLvlByLvlList fills the queue and sends the first level through the existing ReqMyRewardLvlByLvl. The server therefore sees the same request it sees today, one level per message, and no protocol field has to change.

An alternative is to put a whole array of levels into one request. That needs the server to understand a new shape, and I have no grounds to assume it does. Another is a coroutine or timer that spaces the requests out, but that guesses at timing when the reply itself is the exact signal. Driving the run from ReceiveLvlReward is simpler and cannot get ahead of the server.

Take a player with level 5 already recorded and a caller that passes 5, 10, 10 and 15. With the present lines the caller's only tool is the single request, so a plain loop sends four messages, including one for 5 and two for 10. With the new method, 5 is skipped because RewardLvlInfoIsGet says it is claimed, the second 10 is skipped because it already waits, and the method returns 2. Only the request for 10 goes out, and 15 stays in the queue.

When the reply for 10 arrives with result 1, the success path shows the event panel and hands the reward list to MgrItem exactly as before, then calls ContinueClaimLvlList with 10. That equals claimingLvl, so 15 is sent. When 15 succeeds, the queue is empty, claimingLvl goes back to null and IsClaimingLvlList turns false. I put the continuation last in the success path so that one level's rewards are fully handed over before the next is asked for.

Now suppose 10 is refused instead. The error branch already treats "thedayHadSign" specially: it records the level as claimed and shows the panel. For a list that is no reason to give up, since the player's goal for that level is met, so the run moves on to 15. Any other error text ends the run, 15 is never requested, and the player sees a single hint. The hint call itself stays where it is and still fires for both kinds of error.

Matching on the replied level matters because single claims can still be made during a run. If 10 is awaited and the player claims 20 on its own, the reply for 20 does not equal claimingLvl, so it is handled as usual and the run neither skips ahead nor sends two requests. If the player claims 15 on its own while it still waits, the check just before sending notices it is recorded by then and passes over it.

A single claim that fails with some other error during a run does stop the run, even though the failure belongs to a different level. I accept that. That branch reads only the error text, and I would have to check whether the server sends a level with those errors before relying on one. Stopping is the cautious side: the request already in flight is still answered and handled normally, and the player can simply ask again.

Starting a new list while another is unfinished replaces it. Ignoring the second call would guard against double taps, but a reply that never arrives would then block list claims until the next login. With replacement, a double tap on 10 and 15 sends 10 twice. The first reply moves the run on to 15, and the second, probably "thedayHadSign", no longer matches claimingLvl and sends nothing. The player may see one extra hint, which is a fair price.

A reply whose first element is null needs care as well. ReceiveLvlReward does nothing with it today, which is harmless for a single claim, but a run would wait forever and IsClaimingLvlList would stay true. I stop the run in that case. A reply that is lost altogether still leaves the flag set, so the property is fit for greying out a button only if the screen also offers some way to ask again.

The run also has to end with the session. MgrLogin calls InitLogout when the player logs out, and levels queued for one account must not be claimed for the next. InitLogout therefore stops the run before it clears the claimed list, and Init does the same in case it runs again without a logout. Since both new fields are initialised where they are declared, stopping is safe even if no list was ever claimed.

For existing callers nothing moves. RewardLvlInfoIsGet, which MgrEvent uses to decide about individual levels, keeps its signature and its answers. While no run is active, claimingLvl is null, no replied level equals it, and the queue is empty, so the new calls in the reply path have no effect on a single claim. During a run each successful level still triggers its own panel refresh and reward display. Whether several displays in a row look good has to be checked in the game, but merging them would mean reshaping reward data that MgrItem owns.

Tests should pin down the sequence rather than the state. Passing 5, 10, 10 and 15 with 5 claimed should return 2 and send only 10, and a success for 10 should send 15. A "thedayHadSign" for 10 should also send 15, while another error, a null reply or a logout should send nothing more. A reply for an unrelated level must not advance the run, and a list made up only of claimed levels should return 0 and send nothing at all.

@@ -3,7 +3,9 @@
  * server through the MyRewardLvl operation. Init creates the list and requests it, and
  * GetRewardLvlListResult replaces it from the reply. ReqMyRewardLvlByLvl asks to claim one level.
  * ReceiveLvlReward records the claim, applies buff time changes and hands the reward list to
- * MgrItem. RewardLvlInfoIsGet answers from the cached list.
+ * MgrItem. RewardLvlInfoIsGet answers from the cached list. ReqMyRewardLvlByLvlList claims several
+ * levels in turn. It sends one request at a time, and ReceiveLvlReward sends the next one or ends
+ * the run, depending on the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,31 @@
     /// </summary>
     public List<RewardLvlInfo> myRewardLvlList;
 
+    // Levels of the running list claim that are not sent yet, in sending order.
+    private Queue<int> waitingLvlQueue = new Queue<int>();
+
+    // Level of the running list claim whose reply is awaited, null when no list claim is running.
+    private int? claimingLvl = null;
+
+    /// <summary>
+    /// True while a list claim still waits for a reply. Single claims do not count.
+    /// </summary>
+    public bool IsClaimingLvlList
+    {
+        get { return claimingLvl.HasValue; }
+    }
+
     public void Init()
     {
+        StopClaimLvlList();
         myRewardLvlList = new List<RewardLvlInfo>();
         ReqMyRewardLvlList();
     }
 
     public void InitLogout()
     {
+        // Levels still waiting belong to the old user and must not be claimed for the next one.
+        StopClaimLvlList();
         // Clears in place, so Init must have run first.
         myRewardLvlList.Clear();
     }
@@ -77,6 +96,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Claims the given levels one after another, each after the reply to the one before. Levels
+    /// already claimed and repeated levels are skipped. A list claim that is still running is
+    /// replaced. Returns how many levels are going to be claimed.
+    /// </summary>
+    public int ReqMyRewardLvlByLvlList(List<int> _lvlList)
+    {
+        StopClaimLvlList();
+        for (int i = 0; i < _lvlList.Count; i++)
+        {
+            int lvl = _lvlList[i];
+            if (RewardLvlInfoIsGet(lvl) || waitingLvlQueue.Contains(lvl))
+                continue;
+            waitingLvlQueue.Enqueue(lvl);
+        }
+
+        int claimCount = waitingLvlQueue.Count;
+        SendNextWaitingLvl();
+        return claimCount;
+    }
+
+    private void SendNextWaitingLvl()
+    {
+        claimingLvl = null;
+        while (waitingLvlQueue.Count > 0)
+        {
+            int lvl = waitingLvlQueue.Dequeue();
+            // A single claim may have fetched this level while it was waiting.
+            if (RewardLvlInfoIsGet(lvl))
+                continue;
+            claimingLvl = lvl;
+            ReqMyRewardLvlByLvl(lvl);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list claim on when the replied level is the awaited one. Replies to single claims
+    /// of other levels leave it alone.
+    /// </summary>
+    private void ContinueClaimLvlList(int _repliedLvl)
+    {
+        if (claimingLvl == _repliedLvl)
+        {
+            SendNextWaitingLvl();
+        }
+    }
+
+    private void StopClaimLvlList()
+    {
+        waitingLvlQueue.Clear();
+        claimingLvl = null;
+    }
+
     public void ReqMyRewardLvlByLvl(int _lvl)
     {
         JsonValue jsonValue = new JsonValue();
@@ -88,6 +161,11 @@
     public void ReceiveLvlReward(JsonValue value)
     {
         JsonValue jsonValue = value.Get(0);
+        if (jsonValue.IsNull())
+        {
+            // An empty reply names no level, so a running list claim could never move on.
+            StopClaimLvlList();
+        }
         if(!jsonValue.IsNull())
         {
             // Only result 1 counts as a successful claim. Any other value takes the error path.
@@ -122,6 +200,8 @@
                 BaseWndSingleton<WndEvent, WndEventMono>.Instance.eventRewardLvlNew.Show();
                 BaseMgrSingleton<MgrItem>.Instance.GetRewardListForMy(jsonValue.Get("RewardList") , true);
                 BaseMgrSingleton<MgrItem>.Instance.GetRewardListForShow(jsonValue.Get("RewardList"), false);
+                // Last, so that this level is fully handled before the next one is requested.
+                ContinueClaimLvlList(rewardLvl);
             }
             else
             {
@@ -138,6 +218,12 @@
                         myRewardLvlList.Add(rewardLvlInfo);
                     }
                     BaseWndSingleton<WndEvent, WndEventMono>.Instance.eventRewardLvlNew.Show();
+                    ContinueClaimLvlList(rewardLvl);
+                }
+                else
+                {
+                    // Any other error would probably hit the remaining levels too.
+                    StopClaimLvlList();
                 }
                 
                 CommonFunction.ShowHint(errorMsg);
